Approving or refusing a pending employee data change currently acts on the list as it was when the administrator last loaded it. If a colleague has already handled the same change, a late refusal still deletes it and overwrites the employee with the old value, and a late approval saves a change that is already settled. A refusal also deletes the change before the old value is restored, so a failed restore loses the request. Decisions should apply only to changes that are still pending, and a refusal that fails to restore the value should leave the change pending.

Both command handlers start the same way. They parse the CommandArgument into a Guid and look for that id in ApproveEmployeesDataChangedList. That property is only a wrapper around a session entry, and the handlers refill it through GetTable after they have acted, not before. The row a decision rests on is therefore as old as the last load of the list in that session, which may be minutes or hours ago.

For showing a grid that is acceptable. For deciding on a personal data change it is not, because two administrators can have the same row on screen. The first one settles it, and the second one's session still holds the row, so FirstOrDefault finds it and the handler goes ahead as though nothing had happened.

Refusal is the worse case. Take a change named dateBirth whose OldValue is 1980-05-01, pending in the sessions of administrators A and B. B approves it. A then presses refuse. Under the present lines A's lookup succeeds, DeleteEmployeeDataChangedDto removes the approved change, and SetPropertyValueIgnoreCase puts 1980-05-01 back on the employee, which UpdateEmployeeDto saves. An approved birth date is silently undone, and the change that recorded it is gone.

The mirrored case is approval after a refusal. The handler sets Approved to true on the session object and passes it to UpdateEmployeeDataChangedDto for a change that has already been deleted. What that does depends on the data layer: it is probably either an error or an update that touches nothing, and this would have to be checked. Either way CheckTrackingRequests may then run with the approve flag for something that was refused.

The second weakness is the order inside the refusal. The change is deleted first, and only afterwards is the employee looked up, altered and saved. If SetPropertyValueIgnoreCase or UpdateEmployeeDto throws, the catch logs "Error refuse" and the request is already lost. The employee keeps the value the administrator wanted to reject, and nothing is left in the pending list to refuse again.

The cure for the first problem is to reread the list at the moment of the decision. GetTable already does what is needed: it queries the pending changes, stores them in session, merges the display data and binds the grid. A shared method, DecidePendingChange, parses the id, calls GetTable, looks the id up in the fresh list, and returns if it is absent. Only if the change is found does it run the approve or refuse step, followed by a second GetTable so the grid reflects the result.

In the example, A's refusal now rereads the list first. Since B's approval has taken the change out of the pending query, the lookup for its id gives null and the method returns. The employee keeps the approved birth date, the approved change stays stored, and the row disappears from A's grid because GetTable has already rebound it. This relies on the query with its two false arguments returning only undecided changes, which is surely why the handlers reload through it today.

I considered querying without touching the session or the grid. That would avoid one extra bind per decision, but it would leave a stale grid whenever the change turns out to be settled, and it would need a second path that performs the same merge. The rows also carry IdEmployee, which both steps use, and I would rather keep obtaining it through the same loading and merging as before than assume which part of the load fills it. Two loads for a deliberate click seem a fair price.

Parsing has to come before the reload. GetTable rebinds the grid whose row raised the command, so the argument should be read out of the event first. It also means that a malformed argument still throws before any query is made and ends in the existing log call. The log texts and the handler signatures stay as they are, so any markup wired to these handlers keeps working.

For the refusal, RefuseChange looks up the employee first, restores and saves the value, and only then deletes the change. If the restore throws, the deletion is never reached and the change is still pending. If the deletion itself fails, the employee already has the old value and the change is still listed, so refusing again writes the same value once more and does no harm. That makes the new order safe to repeat, which the present one is not.

With numbers: suppose numberOfChilds has the OldValue 2 and UpdateEmployeeDto throws because the database rejects the write. Today the change has been deleted by then and the pending row is lost. With the new order the property name is still translated to vigilantNumber and the same exception is still logged, but DeleteEmployeeDataChangedDto has not been called, so the administrator can press refuse again. A value that can never be restored would keep its change pending indefinitely, and I prefer that to losing the request unnoticed.

I keep CheckTrackingRequests after the deletion, not next to the employee save. It now runs once the change is gone, in both the old and the new order, and if it inspects the remaining pending changes it should find the same state as before. RefreshEmployeesDepartmentsData still follows it. When no employee matches, the change is still deleted and neither of those two calls is made, just as now.

Some limits remain. There is still a short gap between the reread and the write in which another administrator could act, and closing it completely would need a conditional update in the data layer. The employee also comes from a cached table, so how fresh its other fields are is a separate matter. One welcome side effect is that a missing session list no longer makes the lookup throw in the handler, because GetTable has just filled it.

A test should pin four things. Refusing a change that is absent from the second read must call neither the delete nor the employee update, and approving such a change must not save it. An exception from the employee update during a refusal must leave the delete uncalled. A normal refusal must save the employee before deleting the change and check the tracking requests after that. A refusal with no matching employee must still delete the change and reload the list.

@@ -1,10 +1,11 @@
 /*
  * Lists pending changes to employees' personal data in a grid and lets an administrator approve or
- * refuse each one. The list is read from the database only on the first request, stored in session
+ * refuse each one. The list is read from the database on the first request, stored in session
  * state, and merged with display data from the employee list. Every postback or callback rebinds
- * the grid from that session copy. Approving marks the change approved and saves it. Refusing
- * deletes the change and writes its old value back onto the matching employee, and both actions
- * then reload the list.
+ * the grid from that session copy, but the copy is only for display: each approval or refusal
+ * first rereads the list, and a change that is no longer pending is left alone. Approving marks
+ * the change approved and saves it. Refusing writes the old value back onto the matching employee
+ * and only then deletes the change. Both actions reload the list afterwards.
  */
 using time.track.logic;
 using time.track.logic.Dtos;
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Grid rows are kept in session under one key so they survive postbacks. The getter returns
-    /// null until GetTable has run in this session.
+    /// null until GetTable has run in this session. The rows can be older than the database, so
+    /// nothing should be approved or refused from them without calling GetTable first.
     /// </summary>
     public List<ApproveEmployeesDataChangedViewModel> ApproveEmployeesDataChangedList
     {
@@ -52,9 +54,9 @@
             return;
         }
         loadLanguageResources();
-        // Only the first plain request queries the database and records a page-view audit.
+        // Only the first plain request loads the list here and records a page-view audit.
         // Postbacks and callbacks rebind the session copy so the grid keeps its rows without
-        // another query.
+        // another query; a decision rereads the list later, in its own handler.
         if (!IsCallback && !IsPostBack)
         {
             AddViewPageAudit("ApproveEmployeeChanges");
@@ -80,6 +82,10 @@
         ASPxGridView1.DataBind();
     }
 
+    /// <summary>
+    /// Rereads the pending changes from the database, replaces the session copy and rebinds the
+    /// grid. It runs both before a decision, to see what is still pending, and after it.
+    /// </summary>
     public void GetTable()
     {
         // The view models are stored in session before the merge runs, so whatever the merge
@@ -93,22 +99,7 @@
     {
         try
         {
-            // A CommandArgument that is not a Guid throws here, and so does a null session list in
-            // FirstOrDefault. Both are only logged by the catch below, leaving the data unchanged.
-            Guid id = Guid.Parse(e.CommandArgument.ToString());
-            var aux = ApproveEmployeesDataChangedList.FirstOrDefault(x => x.IdEmployeesDataChanged == id);
-            // An id missing from the session list is ignored, and the grid is not reloaded.
-            if (aux != null)
-            {
-                aux.EmployeeDataChanged.Approved = true;
-                TimeTrackLogic.Logic.Database.UpdateEmployeeDataChangedDto(aux.EmployeeDataChanged);
-                // The changed employee's id is passed twice and the logged-in user's employee id
-                // last. The refuse handler passes the same arguments with the two flags swapped.
-                TimeTrackLogic.Logic.Core.CheckTrackingRequests(aux.IdEmployee, "editEmployee", aux.IdEmployee, true, false, TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees);
-                // Reloading from the database after saving keeps the session list in step with the
-                // stored changes.
-                GetTable();
-            }
+            DecidePendingChange(e.CommandArgument, ApproveChange);
         }
         catch (Exception ex)
         {
@@ -116,38 +107,23 @@
         }
     }
 
+    /// <summary>
+    /// Marks the change approved and saves it. The employee itself is not touched.
+    /// </summary>
+    private void ApproveChange(ApproveEmployeesDataChangedViewModel change)
+    {
+        change.EmployeeDataChanged.Approved = true;
+        TimeTrackLogic.Logic.Database.UpdateEmployeeDataChangedDto(change.EmployeeDataChanged);
+        // The changed employee's id is passed twice and the logged-in user's employee id last.
+        // RefuseChange passes the same arguments with the two flags swapped.
+        TimeTrackLogic.Logic.Core.CheckTrackingRequests(change.IdEmployee, "editEmployee", change.IdEmployee, true, false, TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees);
+    }
+
     protected void ButtonRecusar_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         try
         {
-            Guid id = Guid.Parse(e.CommandArgument.ToString());
-            var aux = ApproveEmployeesDataChangedList.FirstOrDefault(x => x.IdEmployeesDataChanged == id);
-            if (aux != null)
-            {
-                TimeTrackLogic.Logic.Database.DeleteEmployeeDataChangedDto(aux.IdEmployeesDataChanged);
-
-                // The employee comes from the cached auxiliary table, not a fresh read. If none
-                // matches, the change is still deleted and only the list is reloaded.
-                var employee = TimeTrackLogic.Logic.AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == aux.IdEmployee);
-                if (employee != null)
-                {
-                    string name = aux.EmployeeDataChanged.Name;
-                    // A refused "numberOfChilds" change restores the property named
-                    // "vigilantNumber", not one named after the change.
-                    if (name == "numberOfChilds") name = "vigilantNumber";
-                    // The property is found by name ignoring case, so change names like
-                    // "dateBirth" must match an employee property apart from casing; the value
-                    // from before the change is written back as the employee's value.
-                    SharedUtils.SetPropertyValueIgnoreCase(employee, name, aux.EmployeeDataChanged.OldValue);
-                    TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
-                    TimeTrackLogic.Logic.Core.CheckTrackingRequests(employee.IdEmployees, "editEmployee", employee.IdEmployees, false, true, TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees);
-                    // Runs only after the employee was saved, so the refreshed employee and
-                    // department data includes the restored value.
-                    RefreshEmployeesDepartmentsData(true, false);
-                }
-                // Runs whenever the change was found, even when no matching employee existed.
-                GetTable();
-            }
+            DecidePendingChange(e.CommandArgument, RefuseChange);
         }
         catch (Exception ex)
         {
@@ -156,10 +132,68 @@
     }
 
     /// <summary>
+    /// Writes the old value back onto the employee and then deletes the change. The deletion waits
+    /// for the restore, so a failed restore leaves the change pending and it can be refused again.
+    /// </summary>
+    private void RefuseChange(ApproveEmployeesDataChangedViewModel change)
+    {
+        // The employee comes from the cached auxiliary table, not a fresh read. If none matches,
+        // there is nothing to restore and the change is only deleted.
+        var employee = TimeTrackLogic.Logic.AuxiliarTables.Employees.FirstOrDefault(x => x.IdEmployees == change.IdEmployee);
+        if (employee != null)
+        {
+            string name = change.EmployeeDataChanged.Name;
+            // A refused "numberOfChilds" change restores the property named "vigilantNumber", not
+            // one named after the change.
+            if (name == "numberOfChilds") name = "vigilantNumber";
+            // The property is found by name ignoring case, so change names like "dateBirth" must
+            // match an employee property apart from casing; the value from before the change is
+            // written back as the employee's value.
+            SharedUtils.SetPropertyValueIgnoreCase(employee, name, change.EmployeeDataChanged.OldValue);
+            TimeTrackLogic.Logic.Database.UpdateEmployeeDto(employee);
+        }
+
+        TimeTrackLogic.Logic.Database.DeleteEmployeeDataChangedDto(change.IdEmployeesDataChanged);
+
+        if (employee != null)
+        {
+            // The tracking requests are checked once the change is gone.
+            TimeTrackLogic.Logic.Core.CheckTrackingRequests(employee.IdEmployees, "editEmployee", employee.IdEmployees, false, true, TimeTrackLogic.Logic.EmployeeDetails.Employee.IdEmployees);
+            // Runs only after the employee was saved, so the refreshed employee and department
+            // data includes the restored value.
+            RefreshEmployeesDepartmentsData(true, false);
+        }
+    }
+
+    /// <summary>
     /// Discards the session copy and rereads the pending changes from the database.
     /// </summary>
     protected void ASPxButtonConsult_Click(object sender, EventArgs e)
     {
+        GetTable();
+    }
+
+    /// <summary>
+    /// Runs a decision on the change with the given id, provided the database still lists it as
+    /// pending. Exceptions are left to the calling handler, which logs them.
+    /// </summary>
+    private void DecidePendingChange(object commandArgument, Action<ApproveEmployeesDataChangedViewModel> decision)
+    {
+        // Read before the grid is rebound. An argument that is not a Guid throws here, before
+        // anything is queried or changed.
+        Guid id = Guid.Parse(commandArgument.ToString());
+
+        // Someone else may have settled the change since the session copy was loaded.
+        GetTable();
+        var change = ApproveEmployeesDataChangedList.FirstOrDefault(x => x.IdEmployeesDataChanged == id);
+        if (change == null)
+        {
+            // No longer pending: the grid already shows the current list without it.
+            return;
+        }
+
+        decision(change);
+        // Reloading after the decision keeps the session list in step with the stored changes.
         GetTable();
     }
 
